The dialog for assigning stage (or class) names to year levels saves whatever is in the list. A row added with the "new entry" button starts with an empty name. That row is handed back as saved, and so is a row whose name only contained spaces. Two rows with the same name but different year levels are also accepted. The caller then receives an ambiguous mapping. Saving should be refused while the list has such problems. The user should get one message naming each offending row and the reason, and the dialog should stay open so the rows can be corrected.

Right now OnSpeichern does two things only. It sets Gespeichert to true and closes _View. It never looks at Zuweisungen. The configuration code then checks viewModel.Gespeichert, walks through viewModel.Zuweisungen and takes every entry as a valid assignment. The same view model serves both "Stufenbezeichnungen" and "Klassenbezeichnungen", so both mappings share this weakness.

There are two ways bad data reaches that point. The first is OnNeuesElement. It always appends an entry with an empty name and year level 0. If the user clicks "new" and then saves without typing anything, an empty name goes into the configuration. The second is the coerce callback on Stufenbezeichnung. It turns null into "" and trims whitespace, so a name that was only spaces also becomes an empty string. The trimming is correct, but its result is never checked afterwards.

The second problem is duplicates. Nothing stops two rows from both being called "EF" with different year levels. Whatever later uses this mapping probably looks a level up by name, or a name up by level. Either way, a duplicate name means one of the two rows silently wins or the lookup becomes ambiguous. The dialog is the only place where the user can still see and fix this, so that is where it should be caught.

The fix I want lives in OnSpeichern. Before setting Gespeichert, the dialog checks the current entries. If anything is wrong, it shows one MessageBox that lists every problem and returns without closing. Gespeichert stays false and the window stays open. If the list is clean, the existing path runs unchanged: Gespeichert becomes true and _View closes. Abbrechen is not touched, because cancelling should always be possible whatever the list contains. Closing the window through its frame also leaves Gespeichert at false, as it does today.

I considered moving validation into the entry class, for example with a per-entry error property or by rejecting empty values in the coerce callback. Rejecting in the coerce callback would be wrong. A freshly added row must be allowed to be empty while the user is still typing. Also, a duplicate is not a property of one entry but of the whole list. A per-entry error property would only help if the view bound to it, and I am not changing the view here. A check at the moment of saving, over the whole collection, matches what the problem actually is.

I also considered disabling the save button through a CanExecute check. The only command shape this file uses is StandardCommand with an action and a parameter action. I do not want to rely on anything else of StandardCommand here. A disabled button would also not tell the user why they cannot save. An explicit message does.

The check goes into a private method that returns a List<string> of messages, one per problem. OnSpeichern then only has to test Count and build the text. The method walks Zuweisungen by index and numbers rows starting at 1, so the message reads "Zeile 2" and not "Zeile 1" for the second row. The row numbers match what the user sees as long as the view shows the collection in its own order, which is probably the case since the entries are bound directly. Referring to the internal ID would be useless to a user, because IDs are process-wide and keep counting up across dialogs.

For each entry, an empty Stufenbezeichnung (checked with String.IsNullOrEmpty, since the getter may in principle give null) produces "Zeile n: Die Bezeichnung ist leer." That row is then skipped for the duplicate check, so several empty rows do not also report each other as duplicates. Non-empty names go into a Dictionary<string, int> that maps each name to the row where it first appeared. When a name is already there, the message names the current row, the name in quotes and the earlier row. All occurrences after the first are reported, each against the first one.

I am deliberately comparing names exactly, with ordinal, case-sensitive matching through the default dictionary comparer. Class names like "5a" and "5A" might be meant as different entries in some schools. The later lookup is probably exact as well, so treating them as duplicates could block a configuration that works. Surrounding whitespace is not an issue, because the coerce callback has already trimmed every stored name.

I am not validating Jahrgangsstufe. New rows start at 0, and nothing visible here says which range is allowed or whether 0 is meaningful for one of the two uses. Inventing a range would risk rejecting configurations that are fine today. The task is about names that are missing or ambiguous.

The message is built with a StringBuilder. It has a first line saying the assignments cannot be saved, followed by one line per problem starting with "- ". It is shown with MessageBox.Show using Titel as the caption, MessageBoxButton.OK and MessageBoxImage.Warning. MessageBox comes from System.Windows, which is already imported. I need System.Collections.Generic for List and Dictionary, and System.Text for StringBuilder. I do not pass _View as the owner. That would depend on the view's base type, and the plain overload is enough.

Two examples. Take entries ("Q1", 11) and ("", 0), the second added by the new-entry button. Today, Speichern sets Gespeichert to true, closes the dialog, and the caller stores an assignment with an empty name. Afterwards, the user sees a warning containing "- Zeile 2: Die Bezeichnung ist leer." and the dialog stays open with Gespeichert false. Now take ("EF", 10) and ("EF", 11). Today both are saved. Afterwards, the message reads "- Zeile 2: Die Bezeichnung \"EF\" ist bereits in Zeile 1 vergeben." A clean list such as ("EF", 10), ("Q1", 11) behaves exactly as before.

The comments need to follow the behaviour. The class summary says that after ShowDialog, Gespeichert tells the caller whether the user saved. It should now add that a save only happens once the list has no empty or duplicate names. The ShowDialog summary says Speichern and Abbrechen close _View. That is no longer unconditionally true for Speichern, so it should say Speichern closes the window only when the check passes. The remark that both need _View to exist still holds.

A test should pin down several things. With an empty entry, or with two entries sharing a name, the validation result is non-empty and names the right row numbers. Several empty rows produce one message each and no duplicate messages. Names differing only in case are accepted. A valid list yields no messages. For the UI path, a manual check is enough: pressing save on an invalid list keeps the dialog open and leaves Gespeichert false, and cancelling still closes it regardless of the contents.

@@ -1,6 +1,8 @@
 using KonverterSchILDLogineoLMS.View;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Backs the dialog for assigning stage names to year levels. After ShowDialog returns,
-    /// Gespeichert tells the caller whether the user saved.
+    /// Gespeichert tells the caller whether the user saved. Saving is only possible while no
+    /// entry has an empty name and no name occurs twice.
     /// </summary>
     public class StufenbezeichnungsViewModel : DependencyObjectBase
     {
@@ -72,8 +75,9 @@
         public ObservableCollection<StufenbezeichnungsEintragViewModel> Zuweisungen { get; private set; }
 
         /// <summary>
-        /// Blocks until the window closes. Speichern and Abbrechen close _View, so they only work
-        /// after this method has created it.
+        /// Blocks until the window closes. Abbrechen always closes _View; Speichern closes it only
+        /// when the entries pass the check in PruefeZuweisungen. Both only work after this method
+        /// has created _View.
         /// </summary>
         public void ShowDialog()
         {
@@ -85,8 +89,53 @@
         #region "Event Handler"
         private void OnSpeichern()
         {
+            List<string> Fehler = PruefeZuweisungen();
+            if (Fehler.Count > 0)
+            {
+                // The dialog stays open so the user can correct the listed rows.
+                StringBuilder Meldung = new StringBuilder();
+                Meldung.AppendLine("Die Zuweisungen können nicht gespeichert werden:");
+                foreach (string Eintrag in Fehler)
+                    Meldung.AppendLine("- " + Eintrag);
+                MessageBox.Show(Meldung.ToString(), Titel, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             Gespeichert = true;
             _View.Close();
+        }
+
+        /// <summary>
+        /// Checks all entries before saving and returns one message per problem; an empty list
+        /// means the entries can be saved. Rows are numbered from 1 in the order of Zuweisungen.
+        /// Empty names are reported and skipped for the duplicate check; names are compared
+        /// exactly, so "5a" and "5A" count as different.
+        /// </summary>
+        private List<string> PruefeZuweisungen()
+        {
+            List<string> Fehler = new List<string>();
+            Dictionary<string, int> Bezeichnungen = new Dictionary<string, int>();
+
+            for (int i = 0; i < Zuweisungen.Count; i++)
+            {
+                string Bezeichnung = Zuweisungen[i].Stufenbezeichnung;
+                if (String.IsNullOrEmpty(Bezeichnung))
+                {
+                    Fehler.Add("Zeile " + (i + 1) + ": Die Bezeichnung ist leer.");
+                    continue;
+                }
+
+                if (Bezeichnungen.ContainsKey(Bezeichnung))
+                {
+                    Fehler.Add("Zeile " + (i + 1) + ": Die Bezeichnung \"" + Bezeichnung + "\" ist bereits in Zeile " + Bezeichnungen[Bezeichnung] + " vergeben.");
+                }
+                else
+                {
+                    Bezeichnungen.Add(Bezeichnung, i + 1);
+                }
+            }
+
+            return Fehler;
         }
 
         private void OnAbbrechen()
